Clearing on the practice paper list wipes every non-virtual exam record, including those whose set number has no row in the grid, and always announces success. It should delete only the history of the listed papers, and say so when there was none to delete, so users don't lose records they never saw.

The grid holds one row per set number from 1 to MaxSetNo, so only history inside that range can appear on it. BtnClear_Click selects on VirtualExam == false alone and hands everything that matches to RemoveRange. A non-virtual record whose set number is 0 or above MaxSetNo has no row here, yet it is deleted for good along with the rest. The message afterwards is a fixed success text, whatever the query matched.

Take MaxSetNo as 10, with non-virtual records for sets 3 and 12. Today both go; with the range applied, set 3 goes and set 12 stays. If only the set 12 record exists, today it is deleted and the user is told the clearing succeeded. Once that record is rightly left alone, the same text would claim a deletion that never happened, so the message has to follow the number of records actually selected.

I bound the query by MaxSetNo because that is the value the rows are built from. Reading the numbers back from the grid's rows would tie a deletion to whatever was last displayed. I copy MaxSetNo into a local first, since the query provider probably cannot translate a property of the context inside the filter. The matches are also loaded into a list before removal: counting a live query after SaveChanges would find nothing and always pick the message that there was nothing to delete.

With an empty list, RemoveRange and SaveChanges still run and the grid is still rebuilt, so the flow stays as it is and only the text differs. Virtual records remain excluded. The cost is that records outside the range can no longer be cleared from this button, which seems right for a list that never shows them. The header comment says all non-virtual history is deleted, so it needs correcting too. A test should pin both edges, sets 1 and MaxSetNo removed, 0 and MaxSetNo + 1 kept, plus a virtual record inside the range surviving.

@@ -3,7 +3,8 @@
  * one row per set number from 1 to MaxSetNo, flags each row from the operation-type questions in
  * that set, then merges the newest non-virtual exam history for score, attempt count and grade
  * level. It runs again whenever the control becomes visible, after a start and after clearing.
- * Starting raises OnStartExam with the clicked row; clearing deletes all non-virtual history.
+ * Starting raises OnStartExam with the clicked row; clearing deletes the non-virtual history of
+ * the listed set numbers only.
  */
 using Wellazo.Exams.DataAccess;
 using Wellazo.Exams.DataAccess.Contexts;
@@ -136,12 +137,17 @@
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Only non-virtual history is removed; virtual exam records stay.
-            var exams = this.ExamDbContext.ExamHistory.Where(v => v.VirtualExam == false);
+            // Only non-virtual history of the papers in the grid (sets 1 to MaxSetNo) is removed;
+            // virtual exam records and records of sets without a row stay.
+            var maxSetNo = this.ExamDbContext.MaxSetNo;
+            // Loaded before the removal so the count is still known for the message.
+            var exams = this.ExamDbContext.ExamHistory
+                .Where(v => v.VirtualExam == false && v.SetNo >= 1 && v.SetNo <= maxSetNo)
+                .ToList();
             ExamDbContext.ExamHistory.RemoveRange(exams);
             ExamDbContext.SaveChanges();
             this.Initliaze();
-            MessageBox.Show("清除数据成功！");
+            MessageBox.Show(exams.Count > 0 ? "清除数据成功！" : "没有可清除的练习记录！");
         }
     }
 }
